A data source can only be checked against the whole filter text as one string. Someone who types several words in any order probably finds nothing. Offer a check that requires every whitespace-separated word to match on its own, and leave the existing check as it is.

Today the only filtering member is the abstract IsMatch, which takes one string and leaves the decision to each subclass. Nothing in the base splits that string, so a filter such as "customer address" reaches the subclass in one piece. If the subclass does a plain substring test, which is probable but still has to be checked, an entry named "AddressOfCustomer" fails because that exact run of characters never occurs in it.

What counts as a match for a single word should stay with the subclasses, and at least two of them override IsMatch. So I put the splitting in the base class and ask IsMatch about each word. Making IsMatch itself split would change what existing callers get, and repeating the loop in each subclass would duplicate it. I also avoid an overload of IsMatch that takes an array, because a call with a literal null would then become ambiguous. A separately named, non-abstract method, IsMatchForAllTerms, leaves every subclass compiling without any change.

With the new method, "customer address" becomes IsMatch("customer") and IsMatch("address"), and both must be true. With a case-insensitive substring test, "AddressOfCustomer" then passes. A filter of "customer" gives one term and therefore the same answer as IsMatch("customer"). Extra blanks, as in "  customer   address ", produce no empty terms. A null, empty or blank filter has no terms, and All over an empty sequence would always be true, so I hand such a filter to IsMatch unchanged and let the subclass keep its own rule for it.

All needs the System.Linq import. It also stops at the first word that fails, so later words may not be asked about, which is harmless as long as IsMatch has no side effects. A hierarchical subclass may accept a word because of a child, in which case two words could be satisfied by different children; that is worth checking before a tree uses this. Tests should pin down word order, one failing word among several, surrounding blanks, and that null and blank filters return whatever IsMatch returns.

@@ -5,6 +5,7 @@
     using Peldevio.ApplicationFramework.Common.Utilities.Assertion;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The base class of the view model for a <see cref="BindingSourceDescription"/>
@@ -28,6 +29,24 @@
         /// <param name="filter">The filter string</param>
         /// <returns>A value indicating whether the <see cref="BindingSourceDescription"/> matches a filter string</returns>
         public abstract bool IsMatch(string filter);
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="BindingSourceDescription"/> matches every term of a filter string
+        /// </summary>
+        /// <param name="filter">The filter string, with its terms separated by white space</param>
+        /// <returns>true if <see cref="IsMatch"/> accepts each single term, in any order; otherwise, false.</returns>
+        public bool IsMatchForAllTerms(string filter)
+        {
+            // A filter without any term is passed on as it is, so the subclass decides what it means.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return this.IsMatch(filter);
+            }
+
+            // A null separator array splits at any white space.
+            string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(this.IsMatch);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BindingSourceDescriptionViewModelBase"/> class.
